Pages that keep one list of layers or annotations and bind it to the map can only get a change noticed by assigning a whole new list. Adding, removing, replacing or reordering entries in the bound list goes unseen, because the map compares the list with itself when its parameters are next applied. Make the map recognise such changes to `Layers` and `Annotations` on the next parameter pass and treat them as an update. An untouched list must not count as changed, and assigning a new list must work as before. Changes inside a single layer or annotation remain out of scope.

The weakness sits in how OnParametersSetAsync treats its two list parameters. Every setting is passed to updateProperty together with its shadow field, and the result is written back to both. For a string or a number that is sound, because the shadow holds an independent value. For Layers and Annotations the shadow holds a reference to the very list the page owns, so it follows every change the page makes to that list.

Take a page that binds a list holding one layer, call it A. After initialization `_layers` and Layers are the same object. The page then calls Add with a second layer B and re-renders. Blazor sets the parameters again, since it cannot assume a mutable list is unchanged, and OnParametersSetAsync runs. Under the present lines updateProperty receives the list with A and B as the current value, and that same list with A and B as the previous one. Whatever comparison it makes, by reference or by content, two arguments that are one object come out equal, so layer B probably never reaches the client.

The body of updateProperty lives in the base class, so I infer rather than know that equal arguments mean nothing is sent. The inference looks safe: the comment in updateChildProperties says that setting the public property and its shadow together makes the next pass see no difference, and that is exactly the situation an in-place change ends up in by accident.

What is missing is a memory of the contents, separate from the memory of the reference. I keep `_layers` and `_annotations` as they are and put next to each a shallow copy of the entries that were last applied. The copy belongs to the component, so the page cannot alter it by altering its own list. In the example the copy still says A while the bound list says A and B, and the difference becomes visible.

The tempting shortcut is to make the shadow field itself the copy. That would break the quiet case: the shadow would then always be a different object from the parameter, and if updateProperty compares references, every render of the page would resend the layers. Layers can carry large shape data, so that is not a harmless cost. I therefore choose the previous value with care. When the reference is unchanged and the entries match, updateProperty still gets the old shadow, which is the same object as today. Only when the reference is unchanged and the entries differ does it get the copy.

With those rules the example plays out properly. On the pass after B is added, the previous value is the copy holding only A, and the current value is the list holding A and B. They differ both as objects and in content, so either kind of comparison reports a change. After the call the stored copy holds A and B. If the page renders again without touching the list, the entries match, the shadow is passed, and updateProperty sees one object twice, just as it does now for an idle list.

Another route would be to compare serialized text, which would also catch a property changed inside a layer. I reject it because every parameter pass would then serialize whole layers, and because layer objects may well hold links to their parents that do not belong in such a comparison. Entries are compared by reference and by position instead. That covers Add, Remove, Clear, a replaced entry and a changed order, and it costs one short loop. The documentation on both parameters should say plainly that changes inside an entry are not tracked this way.

Assigning a new list needs no special treatment. If the page swaps its list for another, the references differ and the old shadow is handed over exactly as before, even if the new list happens to contain the same entries. Going from a list to null, or from null to a list, takes the same path. When both are null the contents count as equal and the shadow, also null, is passed on.

The timing of the copy matters because updateProperty is awaited. If I copied the list after the await, an entry added while the call is in flight would land in the copy without necessarily having been sent, and it would be lost for good. So I take the copy before the call and store it afterwards. Storing it afterwards also matches the shadow fields: if updateProperty throws, neither is advanced, and the next pass still sees the difference. Two overlapping passes can at worst send the same list twice, which I accept.

The copy has to be filled wherever the shadow is filled, or the first comparison would be against nothing. OnInitializedAsync is one such place, so both copies are taken there alongside the shadow fields. Without that, a list supplied from the start would look changed on the very first pass, since a missing copy does not match a real list.

The other place is updateChildProperties. MapsLayers reports its list under the key layers, and the annotations component does the same under annotations. Those calls set the property and the shadow together precisely so that the value is not sent a second time. If the copy stayed behind there, a map declared through child components would appear to have an in-place change on its next pass. Refreshing the copy in both cases preserves the intent of that code. I should still check that neither component goes on filling its list after its last report, because such entries would now count as a change.

Callers will notice one difference: a page that today changes its bound list and relies on nothing happening will see the list applied on the next render. That is the point of the work. A page that adds a layer through the client call and also adds it to its own list deserves a try, since the full list will now probably follow on the next pass. I expect it to replace the client's layers rather than append to them, but that is worth confirming in a browser.

The choice and the comparison go into small private generic helpers, since layers and annotations need identical treatment. The remaining parameters stay with their direct shadow comparison. The settings objects have a related problem when one of their properties is changed in place, but they have no entries to compare, and solving that would need a different notion of equality.

A test should bind a list with one layer, add a second, render again and check that the previous and current values differ and that the layers go out once. A further render with no change should send nothing. The same pair of checks belongs to Annotations, with Clear, a replaced entry and a swap of two entries as variants. One more case should report a list through updateChildProperties and confirm that the following pass stays quiet, and another should assign a fresh list and confirm that it still counts as an update.

@@ -96,6 +96,10 @@
         /// <summary>
         /// Specifies the annotations of the maps.
         /// </summary>
+        /// <remarks>
+        /// Annotations that are added, removed, replaced or reordered in the bound list are applied
+        /// when the parameters are next set. Changes inside a single annotation are not tracked.
+        /// </remarks>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("annotations")]
@@ -106,6 +110,11 @@
         /// attribute.
         /// </summary>
         List<MapsAnnotation> _annotations { get; set; }
+        /// <summary>
+        /// Holds a copy of the entries that were last applied from Annotations. The shadow property
+        /// refers to the list of the page itself, so it cannot reveal a change made in that list.
+        /// </summary>
+        List<MapsAnnotation> _annotationItems { get; set; }
 
         /// <summary>
         /// Specifies the background of the maps.
@@ -191,11 +200,19 @@
         /// <summary>
         /// Specifies the layers config for maps
         /// </summary>
+        /// <remarks>
+        /// Layers that are added, removed, replaced or reordered in the bound list are applied
+        /// when the parameters are next set. Changes inside a single layer are not tracked.
+        /// </remarks>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("layers")]
         public List<MapsLayer> Layers { get; set; }
         List<MapsLayer> _layers { get; set; }
+        /// <summary>
+        /// Holds a copy of the entries that were last applied from Layers.
+        /// </summary>
+        List<MapsLayer> _layerItems { get; set; }
 
         /// <summary>
         /// Specifies the legend settings
@@ -562,9 +579,13 @@
                     // OnParametersSetAsync sees no difference and does not send the same value
                     // again. The cast throws InvalidCastException if value has a different type.
                     this.Layers = this._layers = (List<MapsLayer>)value;
+                    // The copied entries follow the list for the same reason. A stale copy would
+                    // make the reported list look as if it had been changed in place.
+                    this._layerItems = CopyItems(this.Layers);
                     break;
                 case "annotations":
                     this.Annotations = this._annotations = (List<MapsAnnotation>)value;
+                    this._annotationItems = CopyItems(this.Annotations);
                     break;
                 case "titleSettings":
                     this.TitleSettings = this._titleSettings = (MapsTitleSettings)value;
@@ -641,6 +662,10 @@
             this._useGroupingSeparator = this.UseGroupingSeparator;
             this._width = this.Width;
             this._zoomSettings = this.ZoomSettings;
+            // The collections also need their entries recorded, so that the first parameter pass
+            // does not mistake the initial lists for changed ones.
+            this._annotationItems = CopyItems(this.Annotations);
+            this._layerItems = CopyItems(this.Layers);
             if (this.ID == null)
             {
                 // nameSpace is "ejs.maps.Maps", so segment [1] is "maps". The random file name has
@@ -663,7 +688,14 @@
             // to both. That way the next parameter pass compares against the value just applied,
             // not the one from initialization. The order only affects the sequence of awaited
             // updateProperty calls; no property depends on another here.
-            this._annotations = this.Annotations = await this.updateProperty<List<MapsAnnotation>>("annotations", this.Annotations, _annotations);
+            // The two collections may have been changed in place, in which case the shadow field is
+            // the same list as the parameter and the copied entries serve as the previous value.
+            // The new copy is taken before the await, so that an entry added during the call is
+            // still found by the next pass.
+            List<MapsAnnotation> previousAnnotations = GetPreviousItems(this.Annotations, _annotations, _annotationItems);
+            List<MapsAnnotation> annotationItems = CopyItems(this.Annotations);
+            this._annotations = this.Annotations = await this.updateProperty<List<MapsAnnotation>>("annotations", this.Annotations, previousAnnotations);
+            this._annotationItems = annotationItems;
             this._background = this.Background = await this.updateProperty<string>("background", this.Background, _background);
             this._baseLayerIndex = this.BaseLayerIndex = await this.updateProperty<double>("baseLayerIndex", this.BaseLayerIndex, _baseLayerIndex);
             this._border = this.Border = await this.updateProperty<MapsBorder>("border", this.Border, _border);
@@ -673,7 +705,10 @@
             this._enableRtl = this.EnableRtl = await this.updateProperty<bool>("enableRtl", this.EnableRtl, _enableRtl);
             this._format = this.Format = await this.updateProperty<string>("format", this.Format, _format);
             this._height = this.Height = await this.updateProperty<string>("height", this.Height, _height);
-            this._layers = this.Layers = await this.updateProperty<List<MapsLayer>>("layers", this.Layers, _layers);
+            List<MapsLayer> previousLayers = GetPreviousItems(this.Layers, _layers, _layerItems);
+            List<MapsLayer> layerItems = CopyItems(this.Layers);
+            this._layers = this.Layers = await this.updateProperty<List<MapsLayer>>("layers", this.Layers, previousLayers);
+            this._layerItems = layerItems;
             this._legendSettings = this.LegendSettings = await this.updateProperty<MapsLegendSettings>("legendSettings", this.LegendSettings, _legendSettings);
             this._locale = this.Locale = await this.updateProperty<string>("locale", this.Locale, _locale);
             this._mapsArea = this.MapsArea = await this.updateProperty<MapsAreaSettings>("mapsArea", this.MapsArea, _mapsArea);
@@ -698,6 +733,55 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Returns the value that a collection parameter has to be compared against.
+        /// </summary>
+        /// <param name="current">Specifies the list currently held by the parameter</param>
+        /// <param name="applied">Specifies the list that was last applied</param>
+        /// <param name="appliedItems">Specifies the copy of the entries that were last applied</param>
+        /// <returns>The applied list, or the copied entries when that list was changed in place</returns>
+        private static List<TItem> GetPreviousItems<TItem>(List<TItem> current, List<TItem> applied, List<TItem> appliedItems) where TItem : class
+        {
+            // A different list is a change by itself, and an untouched list must be compared with
+            // itself so that it is not sent again.
+            if (!object.ReferenceEquals(current, applied) || HasSameItems(current, appliedItems))
+            {
+                return applied;
+            }
+            return appliedItems;
+        }
+
+        /// <summary>
+        /// Checks whether both lists hold the same objects in the same order.
+        /// </summary>
+        private static bool HasSameItems<TItem>(List<TItem> current, List<TItem> appliedItems) where TItem : class
+        {
+            if (current == null || appliedItems == null)
+            {
+                return current == null && appliedItems == null;
+            }
+            if (current.Count != appliedItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[i], appliedItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the list without copying its entries. Returns null when there is no list.
+        /// </summary>
+        private static List<TItem> CopyItems<TItem>(List<TItem> items) where TItem : class
+        {
+            return items == null ? null : new List<TItem>(items);
+        }
+
         #endregion
     }
 
